Both the form mode and the query route give several spellings to the same value, so turning a value into text can produce any of those spellings. A form in add mode may show itself as "INSERTION" or "NewPage", and a route may read as "Xml" when it means a stored procedure. Callers need a dependable way to get the one principal name of a mode or route, whichever spelling was used in code, so that titles and messages are predictable. Existing members, their values and ordinary text conversion must stay as they are.

PageOn and QueryFormat each do two jobs. They list the real states or routes, and they carry a long tail of other spellings that the forms and callers use, each assigned to the state it means. ADD, AddNew, INSERTION and NewPage are all Add; BrowseState, Popup and Search are all None. For comparing and switching this works well, because an alias is the same value as its principal member.

It stops working when a value becomes text. An enum value does not remember which spelling produced it, and the platform documentation warns against assuming which name ToString returns when several members share a value. For add mode there are ten candidates: Add itself and the nine others on the alias line. Whatever comes back is a legitimate name of the value, but not one a title or message can rely on, and it could differ between runtimes.

QueryFormat has the same trouble with a sharper edge. Text is an alias of StoredProcudre while text is an alias of SQL, so two names that differ only in the case of one letter stand for different routes. A message that prints either would mislead anyone reading it. MyPage sets its format to QueryFormat.Xml, which is the StoredProcudre route, and nothing in the word Xml tells a reader that.

I want the answer to live next to the enums, because only this file decides which member is principal and which is a spelling. An extension method for each enum fits: StateName for a mode and RouteName for a route, each a plain switch over the principal members returning a fixed string. Since aliases are equal to their principals, the switch needs no case for any of them, and a new spelling added later is covered without touching the method. A new principal state does need its own case, which is a good reason to keep each method directly below its enum.

Two other routes suggest themselves and I reject both. Removing the aliases, or reordering them in the hope that ToString picks the right one, either breaks the forms that use them or rests on behaviour the platform does not promise. Reading the names by reflection and taking the first declared would depend on member order and costs more than a switch. Literal strings are dull, but they say exactly what comes out.

Taking PageOn.NewPage as an example, ToString today may give "Add", "ADD", "NewPage" or any other of the ten; StateName gives "Add". For QueryFormat.Xml, ToString may give any spelling of that route, while RouteName gives "StoredProcudre". I keep that spelling, odd as it is, because it is the member's actual name and the corrected one, StoredProcedure, is only an alias of it in the code. The mode passed to the frmTopic constructor can be named the same way, with no change to its signature.

A value outside the defined range, such as (PageOn)99, has no principal name. Throwing there would make a helper meant for titles and messages the cause of a failure, so I let the default branch fall back to ToString, which gives "99" just as it does now. None is a real state and returns "None" in both enums. No member, value or existing conversion changes, so code that calls ToString today gets what it got before; moving such places over is a separate decision, and any that compare or store the text would have to be checked first.

The comments above the two alias groups should warn about this, since that is where someone adding a spelling will be looking. A test should pin each principal member to its own name, then a few aliases from different groups: INSERTION to "Add", AlterForm to "Edit", Popup to "None", and on the other enum Text to "StoredProcudre" against text to "SQL". One undefined value in each enum, expected to come back as its number, covers the fallback. Checking every value that Enum.IsDefined accepts for a non-numeric result would not catch a principal state added without its case, because the fallback returns a name for it too.

@@ -15,7 +15,8 @@
         Report,
         Initialization,
         None,
-        // Other spellings the forms use, each for the state it means.
+        // Other spellings the forms use, each for the state it means. They share its value,
+        // so ToString() may give any of them: use StateName() where the text matters.
         ADD = Add, AddNew = Add, AddNewRow = Add, AddScreen = Add, AddState = Add, AddWindow = Add, Add_Action = Add, INSERTION = Add, NewPage = Add,
         AlterForm = Edit,
         VIEW = View, Display = View, Opening = View, ViewScreen = View,
@@ -24,6 +25,27 @@
         // Screens that are not entry forms.
         BrowseState = None, Custom = None, FormOn = None, frmImportAssessment = None, GridIndex0 = None, ImportData = None, Maximum = None,
         Popup = None, PopUpScreen = None, Save = None, Search = None, UnHiddenScreen = None
+    }
+    public static class PageOnNames
+    {
+        /// <summary>
+        /// Principal name of the state, whichever spelling the code used for it.
+        /// </summary>
+        public static string StateName(this PageOn mode)
+        {
+            switch (mode)
+            {
+                case PageOn.Add: return "Add";
+                case PageOn.Edit: return "Edit";
+                case PageOn.View: return "View";
+                case PageOn.Delete: return "Delete";
+                case PageOn.Export: return "Export";
+                case PageOn.Report: return "Report";
+                case PageOn.Initialization: return "Initialization";
+                case PageOn.None: return "None";
+                default: return mode.ToString();
+            }
+        }
     }
     /// <summary>
     /// How a query is routed (Comman.SetQuery): a table name, a stored-procedure method of
@@ -40,7 +62,8 @@
         StoredProcudre,
         SQL,
         SQLSP,
-        // Other spellings the callers use, each for the route it means.
+        // Other spellings the callers use, each for the route it means. They share its value,
+        // so ToString() may give any of them: use RouteName() where the text matters.
         InsertUpdateDeleteDynamic_Query_With_Para_Set = None, Procedure = None, QueryScript = None, SpName = None,
         AUTO = Table, Custom = Table, DynamicQuery = Table, Execute = Table, Normal = Table, Update = Table,
         EAL = StoredProcudre, eStoreProcedure = StoredProcudre, NameOfQuery = StoredProcudre, Proc = StoredProcudre, SelectCase = StoredProcudre,
@@ -48,6 +71,24 @@
         StoreProcedure = StoredProcudre, system = StoredProcudre, Text = StoredProcudre, Xml = StoredProcudre,
         DataSet = SQL, Dictionary = SQL, eQuery = SQL, NormalSql = SQL, PseudoCode = SQL, Query = SQL, QueryString = SQL, QuestionMark = SQL,
         Raw = SQL, Relation = SQL, SimpleQuery = SQL, Sql = SQL, SqlText = SQL, text = SQL, User = SQL
+    }
+    public static class QueryFormatNames
+    {
+        /// <summary>
+        /// Principal name of the route, whichever spelling the code used for it.
+        /// </summary>
+        public static string RouteName(this QueryFormat format)
+        {
+            switch (format)
+            {
+                case QueryFormat.None: return "None";
+                case QueryFormat.Table: return "Table";
+                case QueryFormat.StoredProcudre: return "StoredProcudre";
+                case QueryFormat.SQL: return "SQL";
+                case QueryFormat.SQLSP: return "SQLSP";
+                default: return format.ToString();
+            }
+        }
     }
     /// <summary>
     /// Grid cell edit completed notification.
